Four tests each create a Form1, show it, and close it by hand at the end. If an assertion fails first, `Close` never runs. The form's checks then keep what they hold, such as the GPIO handle and UDP port 4999, and later tests probably fail for reasons unrelated to their own code.

Every in-process form should be closed whether its test passes or fails, without repeating the create/show/close sequence in each test. Checks meant to run after the form is closed must still run after it closes. No assertion may be dropped or weakened.

Four of the five tests start the same way: `Form1 form = new Form1(); form.Show();`. Each then runs its ticks, clicks and assertions and calls a bare `form.Close();`. Nothing guards that last call. When any assertion before it throws, xUnit records the failure and moves on, and the form is never closed.

That matters more here than in most UI tests. The first test documents what Close is responsible for. It releases the GPIO handle, so that `IOControl.GetAi` fails with the handle back at -1. It also frees UDP port 4999, so that `new UdpClient(4999)` can bind.

A form left open by a failed assertion therefore probably keeps both resources for the rest of the run. Take `ReCheckRestartsEveryCheck` failing on `Assert.Equal(EnumTestOrder.Success, items[9].eTestOrder)`. Its `form.Close()` is skipped and the checks still hold the port. If the load test runs afterwards, its `new UdpClient(4999)` would throw, as its own comment says it would "if a check still held it". One real failure then shows up as two, and the second points at the wrong place.

The fix is to close the form in a `finally` block. Writing `try`/`finally` four times would add to the duplication that is already the problem. I would rather have one small static helper beside `Find`, `Field` and `Tick`. `WithForm(Action<Form1> test)` creates the form, shows it, runs the body inside `try`, and calls `Close` in `finally`. Each test then states only what it checks, and the close is guaranteed in one place.

I also looked at relying on `using (Form1 form = ...)`, since Form is disposable. But Dispose on a shown, non-modal form is not the same as Close. It does not go through the closing path, and the checks are probably released from that path. The tests exist to prove that Close releases them, so the helper must call Close explicitly. A wrapper type with a Dispose that calls Close would also work, but it adds a class only to carry one call. A method taking a lambda is simpler and reads like `Stand.Until`, which the file already uses with a lambda.

Show stays outside the `try`. If the constructor or Show throws, there is no shown form to close, and calling Close on a half-built form would only hide the original exception. One edge remains: if the body throws and then Close also throws, Close's exception replaces the assertion failure. I accept that, because a Close that throws is itself a defect these tests should surface.

Three tests assert after the form has closed, and those assertions must stay after the close. The load test checks `IOControl.GetAi(0, out value)` and binds `new UdpClient(4999)` once the form is gone. Those lines stay exactly where they are, after the `WithForm` call returns. The centring and row assertions move into the lambda.

`ReCheckRestartsEveryCheck` is slightly trickier. Its final `Assert.All(items, item => Assert.NotEqual(EnumTestOrder.Start, item.eTestOrder))` runs after `form.Close()` and reads the `arrayItem` list taken from the form by reflection. I declare `List<CheckItemPublic> items = null;` before the call, assign it inside the lambda, and keep the final assertion outside. The null initialiser is needed because the compiler cannot prove that a captured variable is assigned inside a lambda.

If the body fails before the assignment, the outer assertion never runs anyway, because the exception propagates out of `WithForm`. Its comment, "the next tick must move all of them off Start", stays true, since the tick still happens inside and the check still follows the close.

In `SwitchPanelAndAnalogLabelsFollowTheBoard` the whole body moves into the lambda. That includes the `blocks` function that samples the panel at quarter centres. The lambda captures `stand`, so the second `stand.Board("switch=0x1\n")` still rewrites the board between ticks. Nothing in the sampling changes.

For example, a 100 by 60 panel is still sampled at (25,15), (25,45), (75,15) and (75,45). With `switch=0x2` the expected pattern is still false, true, true, false.

The only ordering detail is in the sound test. Today `Environment.SetEnvironmentVariable("ATS_SOUND", null)` runs just before `form.Close()`. To keep that order I put the reset as the last statement of the lambda, so it still runs before the helper closes the form.

Moving the reset into the `finally` would arguably be tidier. But it would let Close run with the variable still set, or cleared at a different moment, and I don't want to change behaviour beyond what the task asks. The `Stand.Until` wait with its pool-thread and finalizer comment moves in unchanged. The asserts on the sorted tool log and the sound file length stay after the form is closed, as today.

The theory `FullPassStartsSetupOnlyWhenTheServiceAllows` does not create a Form1 in the test host. It starts the program as its own process, and its comment explains why. The helper does not apply to it, and I leave it as it is. Its `try`/`finally` around the media folders is a different concern.

No assertion is removed or loosened, and every check keeps its expected values and its position relative to the close. The only visible difference is on failure. A failing test now closes its form before the exception leaves the test, instead of leaving the form open for the rest of the run.

To document this, I extend the header comment that describes how the tests drive the form. It will say that every in-process form goes through the helper and why the close must survive a failed assertion. The helper's own summary names the GPIO handle and UDP port 4999 as what an unclosed form would keep. Those are the two resources the load test already checks.

What this should pin down is simple. Each Fact that shows a form still exercises the same behaviour, and a failure inside one no longer leaves a form open for the next. The load test's post-close checks on the GPIO handle and on binding port 4999 remain the assertions that prove Close did its job.

@@ -3,7 +3,9 @@
  * timer1_Tick handler through reflection, so a tick runs without waiting for the timer. Tests that
  * need tools, a board file, serial ports or the web service build them in a Stand; PlaceTools
  * copies the logging Tool program under the names the form starts, and the log's lines then show
- * which tools ran.
+ * which tools ran. Every test that shows a form goes through WithForm, which closes it even when an
+ * assertion fails, so a failing test cannot leave the checks holding the GPIO handle or UDP port
+ * 4999 for the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,24 @@
                 .Invoke(form, new object[] { form, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Shows a new Form1, runs the test on it and closes it even when an assertion throws, so an
+        /// unclosed form cannot keep the GPIO handle or UDP port 4999 from the tests that follow.
+        /// </summary>
+        static void WithForm(Action<Form1> test)
+        {
+            Form1 form = new Form1();
+            form.Show();
+            try
+            {
+                test(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
         // Puts the tool stand-in where the program looks for AtsSetup.exe and HdmiOut.exe.
         static string PlaceTools(Stand stand)
         {
@@ -71,18 +91,18 @@
         [Fact]
         public void LoadBuildsTenRowsCentredAndCloseReleasesTheChecks()
         {
-            Form1 form = new Form1();
-            form.Show();
-            ListView list = Find<ListView>(form, "listView1");
-            Rectangle area = Screen.PrimaryScreen.WorkingArea;
-
-            Assert.Equal(new[] { "COM1", "COM2", "COM3", "COM4", "COM5", "COM6", "UDP/IP", "SD Card", "USB Memory", "GPIO" },
-                list.Items.Cast<ListViewItem>().Select(item => item.Text));
-            // Integer division centres the form in the working area: a 1024-wide area at X 0 and
-            // an 800-wide form give X = 512 - 400 = 112.
-            Assert.Equal(new Point(area.X + area.Width / 2 - form.Width / 2, area.Y + area.Height / 2 - form.Height / 2), form.Location);
-
-            form.Close();
+            WithForm(form =>
+            {
+                ListView list = Find<ListView>(form, "listView1");
+                Rectangle area = Screen.PrimaryScreen.WorkingArea;
+
+                Assert.Equal(new[] { "COM1", "COM2", "COM3", "COM4", "COM5", "COM6", "UDP/IP", "SD Card", "USB Memory", "GPIO" },
+                    list.Items.Cast<ListViewItem>().Select(item => item.Text));
+                // Integer division centres the form in the working area: a 1024-wide area at X 0 and
+                // an 800-wide form give X = 512 - 400 = 112.
+                Assert.Equal(new Point(area.X + area.Width / 2 - form.Width / 2, area.Y + area.Height / 2 - form.Height / 2), form.Location);
+            });
+
             uint value;
             // Close must release what the checks hold: the GPIO read fails with the handle back at
             // -1, and binding UDP port 4999 would throw if a check still held it.
@@ -96,33 +116,33 @@
             using (Stand stand = new Stand())
             {
                 stand.Board("switch=0x2\nai=1 22 333 4444\n");
-                Form1 form = new Form1();
-                form.Show();
-                Panel panel = Find<Panel>(form, "panelSwitch");
-                // White at the centre of each quarter: switch 0 top, switch 0 bottom, switch 1 top, switch 1 bottom.
-                Func<bool[]> blocks = () =>
-                {
-                    using (Bitmap bitmap = new Bitmap(panel.Width, panel.Height))
+                WithForm(form =>
+                {
+                    Panel panel = Find<Panel>(form, "panelSwitch");
+                    // White at the centre of each quarter: switch 0 top, switch 0 bottom, switch 1 top, switch 1 bottom.
+                    Func<bool[]> blocks = () =>
                     {
-                        panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
-                        // x and y are 1 or 3 quarters, so each sample sits at a quarter's centre;
-                        // a 100 by 60 panel samples (25,15), (25,45), (75,15), (75,45).
-                        return new[] { 1, 3 }.SelectMany(x => new[] { 1, 3 }.Select(y =>
-                            bitmap.GetPixel(x * panel.Width / 4, y * panel.Height / 4).ToArgb() == Color.White.ToArgb())).ToArray();
-                    }
-                };
-                Tick(form);
-
-                Assert.Equal(new[] { "AI0=1", "AI1=22", "AI2=333", "AI3=4444" },
-                    new[] { "label1", "label2", "label3", "label4" }.Select(name => Find<Label>(form, name).Text));
-                // With switch=0x2 switch 0 shows white at the bottom and switch 1 at the top;
-                // switch=0x1 below flips both.
-                Assert.Equal(new[] { false, true, true, false }, blocks());
-
-                stand.Board("switch=0x1\n");
-                Tick(form);
-                Assert.Equal(new[] { true, false, false, true }, blocks());
-                form.Close();
+                        using (Bitmap bitmap = new Bitmap(panel.Width, panel.Height))
+                        {
+                            panel.DrawToBitmap(bitmap, new Rectangle(0, 0, panel.Width, panel.Height));
+                            // x and y are 1 or 3 quarters, so each sample sits at a quarter's centre;
+                            // a 100 by 60 panel samples (25,15), (25,45), (75,15), (75,45).
+                            return new[] { 1, 3 }.SelectMany(x => new[] { 1, 3 }.Select(y =>
+                                bitmap.GetPixel(x * panel.Width / 4, y * panel.Height / 4).ToArgb() == Color.White.ToArgb())).ToArray();
+                        }
+                    };
+                    Tick(form);
+
+                    Assert.Equal(new[] { "AI0=1", "AI1=22", "AI2=333", "AI3=4444" },
+                        new[] { "label1", "label2", "label3", "label4" }.Select(name => Find<Label>(form, name).Text));
+                    // With switch=0x2 switch 0 shows white at the bottom and switch 1 at the top;
+                    // switch=0x1 below flips both.
+                    Assert.Equal(new[] { false, true, true, false }, blocks());
+
+                    stand.Board("switch=0x1\n");
+                    Tick(form);
+                    Assert.Equal(new[] { true, false, false, true }, blocks());
+                });
             }
         }
 
@@ -134,25 +154,25 @@
                 string log = PlaceTools(stand);
                 string sound = Path.Combine(stand.Dir, "sound.raw");
                 Environment.SetEnvironmentVariable("ATS_SOUND", sound);
-                Form1 form = new Form1();
-                form.Show();
-                Find<Button>(form, "buttonAtsSetup").PerformClick();
-                Find<Button>(form, "buttonHdmi").PerformClick();
-                Find<Button>(form, "buttonSound").PerformClick();
-                // Mono leaves the sound device open after playing, and ALSA writes the file when the
-                // device's finalizer closes it. A pool thread may still hold a stale pointer to the
-                // player until it runs other work, so the wait keeps the pool busy and collects.
-                Stand.Until(() =>
-                {
-                    Task.WaitAll(Enumerable.Range(0, 8).Select(_ => Task.Run(() => Thread.Sleep(5))).ToArray());
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    // The wait ends once both tools have logged and the sound file is non-empty,
-                    // or after 10 seconds, leaving the asserts below to report what is missing.
-                    return Lines(log).Length == 2 && File.Exists(sound) && new FileInfo(sound).Length > 0;
-                }, 10);
-                Environment.SetEnvironmentVariable("ATS_SOUND", null);
-                form.Close();
+                WithForm(form =>
+                {
+                    Find<Button>(form, "buttonAtsSetup").PerformClick();
+                    Find<Button>(form, "buttonHdmi").PerformClick();
+                    Find<Button>(form, "buttonSound").PerformClick();
+                    // Mono leaves the sound device open after playing, and ALSA writes the file when the
+                    // device's finalizer closes it. A pool thread may still hold a stale pointer to the
+                    // player until it runs other work, so the wait keeps the pool busy and collects.
+                    Stand.Until(() =>
+                    {
+                        Task.WaitAll(Enumerable.Range(0, 8).Select(_ => Task.Run(() => Thread.Sleep(5))).ToArray());
+                        GC.Collect();
+                        GC.WaitForPendingFinalizers();
+                        // The wait ends once both tools have logged and the sound file is non-empty,
+                        // or after 10 seconds, leaving the asserts below to report what is missing.
+                        return Lines(log).Length == 2 && File.Exists(sound) && new FileInfo(sound).Length > 0;
+                    }, 10);
+                    Environment.SetEnvironmentVariable("ATS_SOUND", null);
+                });
 
                 // The tools run as separate processes and may log in either order, so the lines
                 // are sorted first.
@@ -164,20 +184,21 @@
         [Fact]
         public void ReCheckRestartsEveryCheck()
         {
-            Form1 form = new Form1();
-            form.Show();
-            List<CheckItemPublic> items = (List<CheckItemPublic>)Field(form, "arrayItem");
-            for (int i = 0; i < 3; i++)
+            List<CheckItemPublic> items = null;
+            WithForm(form =>
+            {
+                items = (List<CheckItemPublic>)Field(form, "arrayItem");
+                for (int i = 0; i < 3; i++)
+                    Tick(form);
+                Assert.Equal(EnumTestOrder.Success, items[9].eTestOrder);
+
+                // Re Check must reset every item to Start with the same message, and the next tick
+                // must move all of them off Start.
+                Find<Button>(form, "buttonReCheck").PerformClick();
+                Assert.All(items, item => Assert.Equal("Re Check", item.sMessage));
+                Assert.All(items, item => Assert.Equal(EnumTestOrder.Start, item.eTestOrder));
                 Tick(form);
-            Assert.Equal(EnumTestOrder.Success, items[9].eTestOrder);
-
-            // Re Check must reset every item to Start with the same message, and the next tick
-            // must move all of them off Start.
-            Find<Button>(form, "buttonReCheck").PerformClick();
-            Assert.All(items, item => Assert.Equal("Re Check", item.sMessage));
-            Assert.All(items, item => Assert.Equal(EnumTestOrder.Start, item.eTestOrder));
-            Tick(form);
-            form.Close();
+            });
 
             Assert.All(items, item => Assert.NotEqual(EnumTestOrder.Start, item.eTestOrder));
         }
